Analytics attributes are sent as text, and the numbers are formatted with the device's current culture. On a phone set to a locale that uses a decimal comma, the checkout price 1.5 goes out as "1,5", while on other phones it goes out as "1.5". The same purchase then reaches the analytics backend in two different shapes depending on the player's language settings.

Numeric attribute values should always be formatted the same way, with a dot as the decimal separator, whatever the device locale. The code comments should describe this fixed format instead of the locale-dependent one.

Every event in this class sends its attributes as a dictionary of strings. Text values pass through unchanged. `LevelAchievedEvent` turns `level` and `score` into text with plain `ToString()`, and `InitiatedCheckoutEvent` does the same with `price` (a double) and `quantity` (an int). The comment above the checkout conversion already says that `ToString` follows the current culture and that a price of 1.5 becomes "1.5" or "1,5" depending on the device locale. The code records this as a known quirk but does nothing about it.

The quirk matters because these strings are the only form the backend receives. A price attribute that is sometimes "1.5" and sometimes "1,5" cannot be summed or compared reliably. Whoever reads the data has to guess which locale produced each row. Integers are affected less, because the default format for an int has no group separators. The current culture still decides the negative sign, though, so the text is not strictly locale-independent. Levels and scores are probably never negative, so in practice this part is mostly theoretical.

I want the formatting rule to live in one place rather than spread across each event method. I will add small private static helpers that turn an int, a double and a bool into attribute text. The numeric ones call `ToString(CultureInfo.InvariantCulture)`. The bool one returns the same "true"/"false" literals that `StepCompletionEvent` builds inline today. `StepCompletionEvent` will use that helper, so every non-string attribute goes through the same few lines and the next event added to this class has an obvious place to get its text from. The output for the bool does not change at all. Its comment, which says the bool is sent as the text "true" or "false", stays correct.

An alternative is to set `CultureInfo.CurrentCulture` to the invariant culture somewhere at startup. That would also fix these strings, but it would change number and date formatting for the whole game, including anything shown to the player. This class has no business doing that. Another option is a fixed format such as two decimals for the price. That would silently change precision for currencies with more or fewer minor units, and it rounds values that are sent exactly today. The task is only about which culture formats the number, so I keep the default general format and change only the culture.

Under the present lines, a device in a comma-decimal locale calling `InitiatedCheckoutEvent("gem_pack", "Gems", 1.5, "USD", 2)` produces a price attribute of "1,5" and a quantity of "2". Under the new lines the same call produces "1.5" and "2" on that device and on every other one. For `LevelAchievedEvent(3, 120)` the attributes are "3" and "120" before and after. The int case only differs for negative values in cultures whose minus sign is not the ASCII hyphen.

A few edge cases remain. Very large or very small doubles still use exponent notation under the general format, for example "1E+16". That is the same shape as before, except that the invariant culture also fixes the decimal separator inside the mantissa. NaN and infinity come out as the invariant culture's spellings rather than localized ones, which is arguably better for a backend. The string attributes (`product_id`, `product`, `currency`, the step and tutorial ids and names) are not touched.

Beyond the helpers themselves, the change needs `System.Globalization` imported for `CultureInfo`. Two comments must be rewritten. The checkout comment currently promises "1.5" or "1,5" depending on locale. The level comment says numbers are converted to strings without saying which format. I will also extend the header comment, which describes the string-valued attribute dictionaries, with one sentence stating that numeric values use the invariant culture. That way someone reading only the class summary knows the format is fixed.

The event names, attribute keys and the try/catch blocks with their log texts stay exactly as they are. The SDK calls receive the same dictionary shapes as before; only the price text on comma-decimal devices, and the rare negative int, can differ. The methods that `DataAnalystManager` calls — `InitAndStart`, `SetCustomerUserId`, `CompletedRegistrationEvent` and `LoginEvent` — are not touched, so that caller compiles and behaves as it does now.

The backend will see a one-time shift in the data. Rows from comma-locale devices that used to read "1,5" will read "1.5" after players update. That is the point of the change, but dashboards that worked around the old mixed format may need to drop their workaround. Whatever parses these attributes probably already expects the dot form, because that is what most devices have been sending.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture such as "de-DE" and check that the double helper gives "1.5" for 1.5 and the int helper gives "2" for 2 and "-3" for -3. It should also check that the bool helper still yields "true" and "false". Since `SingularSDK.Event` is a static call, the formatting helpers are the practical thing to pin down directly, probably from an editor test that reaches them by reflection. The test should restore the original culture afterwards so it does not leak into other tests.

@@ -4,10 +4,12 @@
  * and registers this object as the link handler. Event methods build string-valued attribute
  * dictionaries where they carry data, then call SingularSDK.Event. Every SDK call sits in a
  * try/catch that logs the exception message, so a failing SDK call does not throw into the
- * analytics caller.
+ * analytics caller. Numeric attribute values are formatted with the invariant culture, so the
+ * text sent is the same whatever the device locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DALBELIO.Sdk.Unity.DataAnalyst
@@ -79,10 +81,10 @@
         {
             try
             {
-                // Numbers are converted to strings before sending, so level 3 and score 120 become
-                // "3" and "120".
-                string levelData = level.ToString();
-                string scoreData = score.ToString();
+                // Numbers are converted to culture-independent strings before sending, so level 3
+                // and score 120 become "3" and "120" on every device.
+                string levelData = ToAttributeText(level);
+                string scoreData = ToAttributeText(score);
                 Dictionary<string, object> levelAchievedData = new Dictionary<string, object>
                 {
                     { "level", levelData },
@@ -103,7 +105,7 @@
                 // The bool is sent as the text "true" or "false", not as a boolean.
                 Dictionary<string, object> StepData = new Dictionary<string, object>
                 {
-                    { "success", isSuccess ? "true" : "false" },
+                    { "success", ToAttributeText(isSuccess) },
                     { "step_id", stepId },
                     { "step_content", stepName }
                 };
@@ -140,10 +142,10 @@
         {
             try
             {
-                // ToString follows the current culture, so a price of 1.5 becomes "1.5" or "1,5"
-                // depending on the device locale. A quantity of 2 becomes "2".
-                string priceData = price.ToString();
-                string quantityData = quantity.ToString();
+                // Numbers use the invariant culture, so a price of 1.5 always becomes "1.5" and
+                // never "1,5", whatever the device locale. A quantity of 2 becomes "2".
+                string priceData = ToAttributeText(price);
+                string quantityData = ToAttributeText(quantity);
                 Dictionary<string, object> initiatedCheckoutData = new Dictionary<string, object>
                 {
                     { "price", priceData },
@@ -173,6 +175,24 @@
                 Debug.LogError("Exception in Singular ShowAdsEvent : " + ex.Message);
             }
         }
+
+        // Attribute values are always sent as text. These helpers fix that text so it does not
+        // depend on the locale of the device the game runs on.
+        private static string ToAttributeText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToAttributeText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToAttributeText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         public void OnSingularLinkResolved(SingularLinkParams linkParams)
         {
             string deeplink = linkParams.Deeplink;
